When a game ends with several winners, the result message shows every name in the same style, so players have to search the list for themselves. Make the local player's own name stand out among the winners. Messages the player did not win, and the choice of sound, should stay as they are.

The result arrives with a `userName` string that may hold several winners joined by " ve ". The present lines split it into `winners` and rejoin the parts with the localized separator, so every name comes out in the same plain form. The mediator does work out whether the local player is among them, by looking up `SmartFoxService.Me.ScreenName()` in `winners`, but only at the end, to decide on the win sound. That knowledge never reaches the text.

I want to do the lookup right after the split and keep its result. If the player is found, I wrap that one entry in bold rich text tags before the join. Replacing the screen name in the finished string would be shorter, but a player called "Al" would then also get part of "Alper" marked. Working on the array entry matches whole names only. The order matters: once an entry carries tags it no longer equals the screen name, so a second lookup at the sound check would miss and the winner would lose the win sound. The sound check therefore has to use the stored answer, and the comment saying the array is kept for it has to change as well.

Take "A ve B" with " ve " as the localized separator. Today both A and B read "A ve B". With the change B reads "A ve <b>B</b>", A reads "<b>A</b> ve B", and a losing player C still reads "A ve B". A single winner "A" sees their own name in bold, which I think is right too. The win sound still plays for exactly the same players.

The markup relies on the view's text component having rich text enabled, which is probably so but has to be checked on the prefab; otherwise the tags would appear literally. The screen name is also read earlier than before, ahead of the reparenting, so `Me` must be available by then, as it already must be for the sound. A test should pin the joined names for a winning and a losing player, and that a bolded winner still gets `Sounds.Instance.Win`.

@@ -38,9 +38,18 @@
             
             var userName = View.Data.GetUtfString("userName");
             // userName may list several winners joined by " ve ". For example, "A ve B" splits
-            // into [A, B] and is rejoined with the localized separator. The split array is kept
-            // for the sound check below.
+            // into [A, B] and is rejoined with the localized separator.
             var winners = userName.Split(new[] { " ve " }, StringSplitOptions.RemoveEmptyEntries);
+            // Looked up while the names are still plain, since a marked name no longer equals the
+            // screen name. The sound check below reuses the result.
+            var ownIndex = Array.IndexOf(winners, SmartFoxService.Me.ScreenName());
+            var localPlayerWon = ownIndex > -1;
+            if (localPlayerWon)
+            {
+                // Only the local player's own name is set in bold, using rich text tags. For
+                // example, B sees "A ve B" as "A ve <b>B</b>".
+                winners[ownIndex] = "<b>" + winners[ownIndex] + "</b>";
+            }
             userName = string.Join(LocalizationService._(" ve "), winners);
             var canak = RoomService.CurrentGame != null && RoomService.CurrentGame.Canak() > 0
                 ? RoomService.CurrentGame.Canak()
@@ -77,9 +86,8 @@
             // world placement.
             View.GetComponent<RectTransform>().SetParent(View.Container, false);
 
-            // The win sound plays when the local player's screen name is one of the winners'
-            // names.
-            if (Array.IndexOf(winners, SmartFoxService.Me.ScreenName()) > -1)
+            // The win sound plays when the local player was found among the winners above.
+            if (localPlayerWon)
             {
                 PlayAudio.Dispatch(Sounds.Instance.Win, 1.0f);
             }
